The reconnect check compares configuration values with plain object equality. Any setting that holds a collection, such as a list or an array, therefore counts as changed whenever the new configuration carries a freshly built instance, even if its content is identical. That forces needless broker or broadcast reconnects on every configuration push that rebuilds such a value. Collection-valued settings should count as changed only when their content changes: a different number of items, or a different item at some position. Everything else, including strings and the handling of nulls, should compare as it does today.

The helper builds two property lists once, by reflection, from the attributes on RabbitMQConnectionParams. CheckIfReconnectRequired walks one of those lists, reads the value of each property from the new and the existing parameters, and returns true at the first pair where object.Equals fails. The comment in the loop already admits the weakness: types that do not override Equals compare by reference. For scalar settings such as strings, numbers, booleans and enums that is harmless. For any property that holds a collection it is wrong, because arrays and List<T> do not override Equals. Configuration objects are normally built fresh for every update, so two collections with the same content are almost always different instances.

Take, for example, a reconnect-marked property holding an array of strings, if the parameters have one. The existing value is an array of "a" and "b", and the new configuration produces another array of "a" and "b". Today object.Equals sees two distinct references and returns false, so CheckIfReconnectRequired returns true and the caller tears down a working connection for nothing. With the new comparison the two arrays are walked in step. Both yield "a", then "b", then both run out at the same time, so the values count as equal and no reconnect is requested. If the new array is "a" alone, or "b" and "a", the walk finds the mismatch and the method still returns true.

I keep the change inside this class because deciding what counts as a change is exactly this helper's job. Overriding Equals on the parameter types or on their collection members would spread the concern across other files and would not help for framework collection types. Replacing the single Equals call with a private static comparison that understands sequences is the narrowest fix. It also leaves the reflection setup, the attribute lookup and the null guards untouched. The helper is registered per dependency behind IRabbitMQConnectionParamsHelper, and its public surface stays exactly as it is.

The comparison works like this. If both values are the same reference, including both null, they are equal. If only one is null, they differ, which matches what object.Equals gives today. Strings implement IEnumerable but must keep their normal equality, so any value that is a string goes straight to object.Equals. When both values are non-string IEnumerable instances, they are enumerated side by side with the non-generic enumerators. Each pair of elements goes back through the same comparison, so nested collections, such as a list of arrays, are handled as well. Anything else falls back to object.Equals as before.

I make the sequence comparison order-sensitive on purpose. For settings such as host lists, order can plausibly matter to the client because the first entry is tried first, so reordering is a real change and should still reconnect. A dictionary-typed property would also be compared in enumeration order, and a rebuilt dictionary with the same content could in principle enumerate differently. That errs on the side of reconnecting, which is no worse than today. Its entries are KeyValuePair values, and those compare by their fields through ValueType.Equals, so plain key/value content works. Collections nested inside those values would still compare by reference.

Enumerators from generic collections are disposable, while the non-generic IEnumerator interface is not. So I dispose both enumerators in a finally block through an as-cast to IDisposable. Early returns inside the loop still clean up. Comparing lengths up front through ICollection would be a small shortcut, but the lockstep walk already detects a length mismatch by checking whether both MoveNext calls agree, so I leave the shortcut out.

Two comments have to follow the behaviour. The class summary should state how values are compared. The comment in the loop currently says types without an Equals override compare by reference, which stops being true for collections. I rewrite it to describe the new rule and keep the remarks about returning at the first difference and about an empty property list never requiring a reconnect, since both still hold. The new code needs System.Collections for the non-generic IEnumerable and IEnumerator types.

There is one deliberate behaviour difference a caller might notice. A List<string> and a string[] with the same items now compare equal, where before they differed. For configuration values that is the intended meaning. A string compared with a char array still goes through object.Equals and still differs.

Tests should pin down several things. Identical but separately built arrays and lists do not require a reconnect, for either the broker or the broadcast check. A different length, a different element or a different order does require one. Null against an empty collection requires one, and null against null does not. Plain string and scalar properties behave exactly as before. A nested collection with one changed inner element is detected.

@@ -2,6 +2,7 @@
 using RabbitMQOperator.Entities;
 using RabbitMQOperator.Entities.Attributes;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Decides which configuration changes need a reconnect, based on attributes on
-    /// RabbitMQConnectionParams properties.
+    /// RabbitMQConnectionParams properties. Collection-valued properties are compared by content,
+    /// in order, so rebuilding an identical list or array does not trigger a reconnect.
     /// </summary>
     internal class RabbitMQConnectionParamsHelper : IRabbitMQConnectionParamsHelper
     {
@@ -59,14 +61,15 @@
                 throw new ArgumentNullException(nameof(properties));
             }
 
-            // Values are compared with object.Equals, so types that do not override Equals compare
-            // by reference. The check returns at the first difference. An empty property list
-            // never requires a reconnect.
+            // Sequences other than strings are compared element by element, in order; all other
+            // values are compared with object.Equals, so non-collection types that do not override
+            // Equals still compare by reference. The check returns at the first difference. An
+            // empty property list never requires a reconnect.
             foreach (var item in properties)
             {
                 var newObj = item.GetValue(rabbitMQConnectionParams, null);
                 var existingObj = item.GetValue(existingConnectionParams, null);
-                if (!Equals(newObj, existingObj))
+                if (!AreValuesEqual(newObj, existingObj))
                 {
                     return true;
                 }
@@ -74,5 +77,60 @@
 
             return false;
         }
+
+        private static bool AreValuesEqual(object newObj, object existingObj)
+        {
+            if (ReferenceEquals(newObj, existingObj))
+            {
+                return true;
+            }
+            if (newObj == null || existingObj == null)
+            {
+                return false;
+            }
+            if (newObj is string || existingObj is string)
+            {
+                return Equals(newObj, existingObj);
+            }
+
+            var newSequence = newObj as IEnumerable;
+            var existingSequence = existingObj as IEnumerable;
+            if (newSequence != null && existingSequence != null)
+            {
+                return AreSequencesEqual(newSequence, existingSequence);
+            }
+
+            return Equals(newObj, existingObj);
+        }
+
+        private static bool AreSequencesEqual(IEnumerable newSequence, IEnumerable existingSequence)
+        {
+            var newEnumerator = newSequence.GetEnumerator();
+            var existingEnumerator = existingSequence.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var newHasNext = newEnumerator.MoveNext();
+                    if (newHasNext != existingEnumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                    if (!newHasNext)
+                    {
+                        return true;
+                    }
+                    if (!AreValuesEqual(newEnumerator.Current, existingEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (newEnumerator as IDisposable)?.Dispose();
+                (existingEnumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
